Code that needs every part of a parsed OData expression has to walk the tree by hand and remember each kind of child. Let callers enumerate all expressions nested in an expression, and all those in a query option's own value, so none are missed.

ODataExpression is a plain record: a node keeps its children in three optional places, Left, Right and the Items array, and nothing on it visits them. ODataQueryOption likewise only exposes its root expressions as a nullable Expressions array. Anyone asking a question about the whole value, such as which names a filter mentions, has to write a recursion that covers all three places plus the null cases. Forgetting Items is an easy mistake, because a walker that only follows Left and Right looks right on simple comparisons. Filter completion and alternate key validation already work with these nodes, so the tree is the natural home for the walk.

I add DescendantsAndSelf to ODataExpression and a small AllExpressions on ODataQueryOption that applies it to each root. A recursive iterator would be shorter, but a long chain that nests down Left would pass each node through one enumerator per level. An explicit stack avoids that. It pops a node, yields it, then pushes Items from last to first, then Right, then Left, so the results come out as Left, Right and Items in order, with each parent before its children.

Take a node N whose Left is A and whose Items are B and C, with Right null. Today a caller holding N reaches A through one property and B and C through another. With the new method N yields N, A, B, C. If A in turn has Left D and Right E, the sequence becomes N, A, D, E, B, C. A leaf yields only itself. A query option whose Expressions is null yields an empty sequence rather than null.

An option's Projection can hold a nested group with options of its own. Those have their own scope, so AllExpressions leaves them out and its comment says so; a caller can ask each nested option separately. Both additions are methods, so the positional parameters, equality and printed form of the records stay as they are. A test should pin down the order for a node that has Left and Items together, the leaf case, and the empty result for an option without expressions.

@@ -80,7 +80,13 @@
     ODataOptionKind Kind,
     ODataProjectionItem[]? Projection = null,
     ODataExpression[]? Expressions = null
-);
+)
+{
+    /// <summary>
+    /// Enumerates every expression in this option's own value, leaving out those of options nested in its projection.
+    /// </summary>
+    public IEnumerable<ODataExpression> AllExpressions() => Expressions?.SelectMany(root => root.DescendantsAndSelf()) ?? [];
+}
 
 /// <summary>
 /// Represents one option projection item, such as <c>Owner($select=fullname)</c>.
@@ -110,7 +116,23 @@
     ODataExpression? Left = null,
     ODataExpression? Right = null,
     ODataExpression[]? Items = null
-);
+)
+{
+    /// <summary>
+    /// Enumerates this expression and all nested ones, each before its Left, Right and Items, in that order.
+    /// </summary>
+    public IEnumerable<ODataExpression> DescendantsAndSelf()
+    {
+        var pending = new Stack<ODataExpression>([this]);
+        while (pending.TryPop(out var current))
+        {
+            yield return current;
+            for (var i = (current.Items?.Length ?? 0) - 1; i >= 0; i--) pending.Push(current.Items![i]);
+            if (current.Right is { } right) pending.Push(right);
+            if (current.Left is { } left) pending.Push(left);
+        }
+    }
+}
 
 /// <summary>
 /// Represents one generic parser diagnostic.
